Keep the Main backfill stream steady. Today, outside a live push, the backfill capture on the Main device is closed and reopened every time the preview starts or stops on another channel, even when the device and size are the same, so the stream breaks for no reason. It also ignores device list updates: it stays on the old Main device after a change, and does not begin when a missing Main device appears. Backfill should run uninterrupted while its device is unchanged, and follow the device list outside a push. Behaviour during a push must stay as it is.

RealTimeCapture decides whether the Main device has to keep capturing beside the previewed channel. The note at the top of the file says when it runs: after preview starts or stops, on Prepared, and when the setting changes. Each run outside a push that wants the backfill and finds a Main device ends in the same pair of calls, StopExtraCapturer followed by StartExtraCapturer(ch1Device). Nothing asks whether a capturer is already running on that very device, so a run that should change nothing still closes the camera and opens it again.

Take a Main device "cam-main" at 1280 by 720 with real-time capture on and Channel1 in preview. The backfill capturer is open. The user leaves Channel1 and opens Channel2, which is one preview stop and one preview start, so RealTimeCapture probably runs twice. Under the present lines each run stops and disposes the capturer, then creates a new one for "cam-main" at 1280 by 720. That is two reopenings to arrive exactly where we began, with a gap in the backfill each time.

The second weakness is in UpdateCurrentVideoDeviceInfoList. It refreshes the copy of the list and forwards the list to the push manager, and then it is done. If the Main entry changes from "cam-main" to "cam-b", the backfill capturer stays on "cam-main" until something else triggers RealTimeCapture. If the list had no Main entry when the backfill was wanted, the present else branch stops the capturer and forgets the wish, so the arrival of a Main device starts nothing.

These two belong together. Once I stop reopening the camera on every run, the accidental repair that reopening gave also goes away. Today a preview switch happens to pick up a changed Main device because it always starts from scratch. Comparing devices keeps that on a switch, but if a run is now allowed to do nothing, the list update is the natural moment to react to a device that has changed or vanished.

For the first part I keep the device the backfill was opened with in _extraCapturerDevice and compare it with the wanted one by VideoDeviceId, OutputWidth and OutputHeight. These are the values StartExtraCapturer passes on. The category also goes in, but the wanted device is always picked by its Main category, so the frame rate cannot differ between two of them. A reference comparison would be wrong, because the list is filled with fresh clones on each update and an identical device would look new every time.

The moment at which that field is set matters. StartExtraCapturer assigns _extraCapturer before it calls StartCapture, so an exception from StartCapture leaves a capturer object that never ran. If I judged by _extraCapturer alone, the next run would keep that dead object forever. Setting _extraCapturerDevice only after StartCapture returns means a failed opening never counts as running, and the next run closes the leftover and tries again, as it does now. StopExtraCapturer clears the field first, so a stop that throws halfway does not leave a false match either.

For the second part I need to know, when a list arrives, whether the backfill is of interest at all. Calling RealTimeCapture on every update would be simpler, but it could open a camera at a moment when everything was closed on purpose. So the refresh acts only if a backfill capturer exists or if the last attempt found no Main device and is waiting for one. StopExtraCapturer resets the waiting mark, and the missing-device branch sets it right after that call. A full shutdown that goes through StopExtraCapturer therefore also ends the waiting.

The refresh also does nothing while IsPushing is true. In that state RealTimeCapture talks to the push manager, and a list update would then restart or add streams in the middle of a live session. The push manager already receives the same list one line earlier, so how it reacts is its own business. This keeps the live path as it is today.

With the "cam-b" example, the new lines behave like this outside a push: the list is copied and forwarded, the refresh sees a running backfill, RealTimeCapture finds "cam-b" as the Main device, the ids differ, and the capturer is closed and reopened on "cam-b". If the same update only repeats "cam-main" at 1280 by 720, the comparison matches and the camera is not touched. If the Main entry disappears, the backfill stops and waits, and it starts again with the next list that contains one.

Inside RealTimeCapture the real-time branch currently nests the preview state, the category and the push state, and repeats the push and non-push choice in two arms. I prefer to fold it rather than place the new call twice. The condition becomes: no preview, or a preview on something other than Main. In a push, Main is started through StartOnlyPreview, and the current channel follows only if a preview is running, in the same order as now. When Main itself is previewed and present in the list, nothing happens, also as now.

Locking deserves some care because a check followed by an action is easier to upset than an unconditional reopen. The comment on _locker says StartPreview and StopPreview hold it when they call RealTimeCapture, but a list update or a settings change may well come from another thread. I take the lock inside the methods that stop the backfill, keep it or refresh it, so the capturer and the device recorded for it always move together. A C# lock can be entered again by the same thread, so the callers that already hold it are not blocked. The comment on _locker has to say this.

UpdateCurrentVideoDeviceInfoList gains work that can fail, since opening a camera may throw. Its callers should not start to see exceptions from a call that only hands over a list, so the refresh catches and logs through Logger.WriteLineError. No public signature changes, and LiveVideoV2, which constructs the manager from its pusher manager and unique id, keeps working as it is.

One trade-off remains. A capturer that dies silently while its device stays in the list was revived by the next preview switch, and now it is kept. The backfill capturer is only used here to start, stop and dispose, and I do not want to guess at a health signal. An unplugged camera probably shows up as a changed list, which the refresh handles. If a capturer can fail without that, it should be checked on the capturer's side.

Tests should use a fake capturer creator and count openings. Two non-Main preview switches with an unchanged Main device should give one backfill opening in total. A changed id, width or height in a new list should give one stop and one further start. An empty list followed by one with Main should stop and then resume, and a list update during a push should open no backfill capturer. A StartCapture that throws once should be followed by a fresh attempt on the next run.

@@ -4,9 +4,10 @@
  * switches previews inside the push manager; otherwise it owns a primary capturer, whose frames go
  * out through PreviewImageReceived, and an extra capturer on the Main device. RealTimeCapture
  * decides the backfill from the shared real-time-capture flag, the preview state and whether
- * pushing is under way; it re-runs after preview starts or stops, on Prepared and when the setting
- * changes. A pusher Stoped event stops everything, and Prepared restores either the preview or the
- * backfill.
+ * pushing is under way; it re-runs after preview starts or stops, on Prepared, when the setting
+ * changes and, outside a push, when a new device list arrives while the backfill runs or waits for
+ * a Main device. A pusher Stoped event stops everything, and Prepared restores either the preview
+ * or the backfill.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Serializes StartPreview and StopPreview; both call RealTimeCapture while holding it.
+        /// It also guards the backfill capturer together with the fields that describe it.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -56,6 +58,10 @@
         private ICapturer _capturer;
         //采集器，用于补流
         private ICapturer _extraCapturer;
+        //补流采集器当前使用的设备，仅在采集启动成功后有值
+        private CPVideoDeviceOutputInfo _extraCapturerDevice;
+        //需要补流但设备列表中没有Main设备，等待设备列表更新
+        private bool _isWaitingForMainDevice;
         //是否正在预览缓存
         private bool _isPreviewingCache;
         //是否暂停预览
@@ -118,6 +124,8 @@
                 }
             }
             _liveVideoPusherManager.UpdateCurrentVideoDeviceInfoList(infos);
+            // The Main device may have changed, disappeared or come back with this list.
+            RefreshExtraCapturer();
         }
 
         /// <summary>
@@ -367,46 +375,27 @@
                 // The Main-category device in the list is the backfill source; if there is none,
                 // the backfill is stopped.
                 var ch1Device = _currentVideoDeviceInfoList.FirstOrDefault(x => x.Category == EnumLiveChannelCategory.Main);
-                if (ch1Device != null)
-                {
-                    if (IsPreviewing)//预览中且启用实时采集
-                    {
-                        if (_currentVideoDeviceInfo.Category != EnumLiveChannelCategory.Main)//未切换Channel1预览
+                if (ch1Device == null)
+                {
+                    StopExtraCapturer();//预览设备不存在，直接停止补流
+                    _isWaitingForMainDevice = true;//等待设备列表更新后恢复补流
+                }
+                else if (!IsPreviewing || _currentVideoDeviceInfo.Category != EnumLiveChannelCategory.Main)//未预览Main
+                {
+                    if (_liveVideoPusherManager.IsPushing)//直播中，推流补流
+                    {
+                        // The push manager is told to preview Main and then, if a preview is
+                        // running, the current channel, so both streams run.
+                        _liveVideoPusherManager.StartOnlyPreview(EnumLiveChannelCategory.Main);
+                        if (IsPreviewing)
                         {
-                            if (_liveVideoPusherManager.IsPushing)//直播中，推流补流
-                            {
-                                // The push manager is told to preview Main and then the current
-                                // channel, so both streams run.
-                                _liveVideoPusherManager.StartOnlyPreview(EnumLiveChannelCategory.Main);
-                                _liveVideoPusherManager.StartOnlyPreview(_currentVideoDeviceInfo.Category);
-                            }
-                            else//截图补流
-                            {
-                                // Without a push, the backfill capturer is recreated from scratch
-                                // on the Main device.
-                                StopExtraCapturer();
-                                StartExtraCapturer(ch1Device);
-                            }
+                            _liveVideoPusherManager.StartOnlyPreview(_currentVideoDeviceInfo.Category);
                         }
                     }
-                    else//预览关闭且启用实时采集
-                    {
-                        // With no preview running, only the Main stream is needed: through the
-                        // push manager when pushing, otherwise through the backfill capturer.
-                        if (_liveVideoPusherManager.IsPushing)//直播中，推流补流
-                        {
-                            _liveVideoPusherManager.StartOnlyPreview(EnumLiveChannelCategory.Main);
-                        }
-                        else//截图补流
-                        {
-                            StopExtraCapturer();
-                            StartExtraCapturer(ch1Device);
-                        }
-                    }
-                }
-                else
-                {
-                    StopExtraCapturer();//预览设备不存在，直接停止补流
+                    else//截图补流
+                    {
+                        EnsureExtraCapturer(ch1Device);
+                    }
                 }
             }
             else//未启用实时采集，直接停止补流，不改变Channel1的预览状态
@@ -466,15 +455,64 @@
             // the rate is 20 fps; no frame handler is attached.
             _extraCapturer = CrossPlatformHelper.Instance.CapturerCreator.CreateCapturer(mainDevice.VideoDeviceId, mainDevice.OutputWidth, mainDevice.OutputHeight, mainDevice.Category == EnumLiveChannelCategory.Main ? 20 : 15, mainDevice.Category, mainDevice.OutputWidth, mainDevice.OutputHeight);
             _extraCapturer.StartCapture();
+            // Set only after a successful start, so a failed one is never taken for a running one.
+            _extraCapturerDevice = mainDevice;
+        }
+
+        /// <summary>
+        /// 确保补流采集器运行在指定设备上，设备和尺寸未变时保持不中断
+        /// </summary>
+        private void EnsureExtraCapturer(CPVideoDeviceOutputInfo mainDevice)
+        {
+            lock (_locker)
+            {
+                if (_extraCapturerDevice != null
+                    && _extraCapturerDevice.VideoDeviceId == mainDevice.VideoDeviceId
+                    && _extraCapturerDevice.OutputWidth == mainDevice.OutputWidth
+                    && _extraCapturerDevice.OutputHeight == mainDevice.OutputHeight)
+                {
+                    return;
+                }
+                StopExtraCapturer();
+                StartExtraCapturer(mainDevice);
+            }
+        }
+
+        /// <summary>
+        /// 设备列表更新后，重新判断正在进行或等待中的补流
+        /// </summary>
+        private void RefreshExtraCapturer()
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    // During a push the push manager handles the list itself; otherwise only a
+                    // running or waiting backfill is touched, so a closed one stays closed.
+                    if (!_liveVideoPusherManager.IsPushing && (_extraCapturer != null || _isWaitingForMainDevice))
+                    {
+                        RealTimeCapture();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"PreviewManager RefreshExtraCapturer Error:{ex}");
+            }
         }
 
         private void StopExtraCapturer()
         {
-            if (_extraCapturer != null)
-            {
-                _extraCapturer.StopCapture();
-                _extraCapturer.Dispose();
-                _extraCapturer = null;
+            lock (_locker)
+            {
+                _extraCapturerDevice = null;
+                _isWaitingForMainDevice = false;
+                if (_extraCapturer != null)
+                {
+                    _extraCapturer.StopCapture();
+                    _extraCapturer.Dispose();
+                    _extraCapturer = null;
+                }
             }
         }
         /// <summary>
